A sales debit note can be linked to several journal entries, but this class only writes those links one at a time. Each Agregar call starts and confirms its own transaction, and the delete opens none. A caller that corrects the journals of a note can therefore fail halfway and leave it with only some of its links, or with none. Callers need to link several journals to a note, and to replace all the journals of a note, as a single unit of work. A repeated journal id should be linked once. Agregar, the lookups and the delete must keep behaving as they do now.

The class forwards each write on its own. Agregar takes one libroDiarioId and one notaDebitoVentaId, calls IniciarTransaccion, inserts the link through the data layer, and passes existeTransaccion back to ConfirmarTransaccion. The delete by debit note opens no transaction, as its summary says. Each of these is reasonable alone, but nothing here treats the journals of one note as a set, although both the lookup by note and the delete by note already work on that set.

The gap shows when somebody corrects a note. Suppose note 40 has to end up linked to journals 7 and 8. With the present methods the caller runs EliminarPorNotaDebitoVenta(40), then Agregar(7, 40), then Agregar(8, 40). Without an outer transaction, that is a delete with no bracket followed by two separate start and confirm pairs. If the insert for 8 fails, the delete has already happened and the link to 7 is already confirmed, so note 40 keeps half of its accounting. If the insert for 7 fails, the note has no journals at all.

A caller could open a transaction around the three calls, but then every caller has to know about BaseDatos and the existeTransaccion flag, which is exactly what Agregar hides today. I prefer to offer the two set operations here: AgregarVarios, which adds several journals to those the note already has, and ReemplazarPorNotaDebitoVenta, which leaves the note with exactly the given journals. With the second one, ReemplazarPorNotaDebitoVenta(40, {7, 8}) performs one start, one delete, two inserts and one confirm, and the confirm is reached only if all the steps before it return.

Three methods now need the same bracket, so I move it from Agregar into a private EjecutarEnTransaccion that receives the work as a System.Action. The bracket itself keeps its shape, and the only difference inside it is that operacion() runs where the direct insert stood. Agregar becomes one call into that helper. Agregar(7, 40) therefore still starts the transaction, inserts the pair (7, 40) and confirms with the flag it received, in that order. Its signature does not change either, so existing callers compile as before.

An alternative is to have the new methods call the public Agregar in a loop inside an outer transaction. That would probably work, because the flag suggests that nested starts are supported, but it would run a start and a confirm for every journal and would rest on that nesting for no benefit. Calling the data layer directly inside a single bracket is simpler and leaves one obvious commit point. For the same reason ReemplazarPorNotaDebitoVenta calls the data-layer delete and not the public one in this class.

Another option for the replacement is to compare the current journals with the wanted ones and touch only the differences. That saves some writes, but it needs the id of each LibroDiario returned by the lookup and adds two set comparisons. Deleting and inserting again gives the same final set of links with much less logic. If the link rows turn out to carry data beyond the two ids, this choice should be reviewed, but the insert takes only those two values, so that is probably not the case.

Repeated ids need a decision, because a list allows them and a link is just a pair of ids. The private AgregarVinculos goes through Distinct(), so {7, 8, 8} inserts the pairs (7, 40) and (8, 40) once each. That needs the System.Linq import. AgregarVarios does not check whether a journal is already linked to the note. Whatever the data layer does today when Agregar receives an existing pair also happens there. An empty list is valid in both methods: AgregarVarios inserts nothing, and ReemplazarPorNotaDebitoVenta leaves the note without journals.

I leave EliminarPorNotaDebitoVenta outside any transaction. It is a single call, its documented behaviour is to go straight through, and opening a transaction around it would change what happens when it fails. Its summary names Agregar as the contrast, so it now has to name the new methods as well, and the header comment needs the same update.

A failure in the middle of the work skips ConfirmarTransaccion, just as a failed insert in Agregar does today. I do not add an explicit cancel, since I only use the two transaction calls this class already makes. How BaseDatos discards an unconfirmed transaction still has to be checked, because the all-or-nothing result depends on it. A null list also fails inside the bracket, so it never reaches the confirm.

Tests should start with a note linked to journals 5 and 6, replace them with {7, 8, 8}, and expect the lookup to return exactly 7 and 8. Replacing with an empty list should return none, and AgregarVarios with {7, 8} on the original note should return 5, 6, 7 and 8. The most important case makes the second insert fail, for example with a journal id that does not exist, and checks that a NegocioException surfaces and that the note still has 5 and 6 afterwards. One more test should confirm that a plain Agregar still links a single pair.

@@ -1,11 +1,14 @@
 /*
  * Forwards the links between journal entries and sales debit notes to the data-layer singleton of
  * the same name. ConsultarPorNotaDebitoVenta lists the journals for one note, and
- * ConsultarPorLibroDiario lists the notes for one journal. Agregar brackets its insert with
- * IniciarTransaccion and ConfirmarTransaccion, while the lookups and the delete go straight
- * through. Failures surface as a NegocioException with only the message.
+ * ConsultarPorLibroDiario lists the notes for one journal. AgregarVarios links several journals to
+ * one note, and ReemplazarPorNotaDebitoVenta swaps all the journals of a note for a new set. These
+ * two and Agregar run between IniciarTransaccion and ConfirmarTransaccion, while the lookups and
+ * EliminarPorNotaDebitoVenta go straight through. Failures surface as a NegocioException with only
+ * the message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Datos;
 using Ixmezo.Entidades;
 
@@ -33,13 +36,22 @@
 
         public void Agregar (int libroDiarioId, int notaDebitoVentaId)
         {
+            EjecutarEnTransaccion(() =>
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaDebitoVenta.Get().Agregar(libroDiarioId, notaDebitoVentaId));
+        }
+
+        /// <summary>
+        /// Runs the operation between one start and one commit, which is skipped if it fails.
+        /// </summary>
+        private static void EjecutarEnTransaccion(System.Action operacion)
+        {
           try
             {
                 // This flag is passed back to ConfirmarTransaccion so the commit matches this
                 // start.
                 bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 
-                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaDebitoVenta.Get().Agregar(libroDiarioId, notaDebitoVentaId);
+                operacion();
 
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
             }
@@ -73,7 +85,8 @@
             }
         }
         /// <summary>
-        /// No transaction is opened around this delete, unlike Agregar.
+        /// No transaction is opened around this delete, unlike Agregar, AgregarVarios and
+        /// ReemplazarPorNotaDebitoVenta.
         /// </summary>
         public void EliminarPorNotaDebitoVenta(int notaDebitoVentaId)
         {
@@ -87,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given journals to the ones the note already has, all in one transaction.
+        /// </summary>
+        public void AgregarVarios(List<int> libroDiarioIds, int notaDebitoVentaId)
+        {
+            EjecutarEnTransaccion(() => AgregarVinculos(libroDiarioIds, notaDebitoVentaId));
+        }
+
+        /// <summary>
+        /// Leaves the note linked to exactly the given journals, all in one transaction. An empty
+        /// list leaves the note without journals.
+        /// </summary>
+        public void ReemplazarPorNotaDebitoVenta(int notaDebitoVentaId, List<int> libroDiarioIds)
+        {
+            EjecutarEnTransaccion(() =>
+            {
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaDebitoVenta.Get().EliminarPorNotaDebitoVenta(notaDebitoVentaId);
+                AgregarVinculos(libroDiarioIds, notaDebitoVentaId);
+            });
+        }
+
+        /// <summary>
+        /// Inserts one link per different journal id. The caller provides the transaction.
+        /// </summary>
+        private static void AgregarVinculos(List<int> libroDiarioIds, int notaDebitoVentaId)
+        {
+            foreach (int libroDiarioId in libroDiarioIds.Distinct())
+            {
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaDebitoVenta.Get().Agregar(libroDiarioId, notaDebitoVentaId);
+            }
+        }
+
         #endregion
     }
 }
